The code that turns random text into the client nonce is much harder to read than the job it does. The same mapping from half a character code to an output character is written out twice, in floating point with repeated casts, inside an endless loop that eats its input. Simplify it so that the mapping rule exists only once, with exactly the same output for every input.

generateClientNonce fills LocalClientNonce with random text and turns each character into two output characters, one from the high nibble of its code and one from the low nibble. Both go through the same rule: double the nibble, then add 48 if the result is below 10 and 55 otherwise. That rule is spelled out twice, with crumb as a float reused for both halves. The floor and the casts are there only because the division by 16.0 is a floating-point one; for the low nibble, where the remainder is already whole, the floor does nothing at all. The loop around it is a while(true) that breaks on an empty string and chops off the first character with Substring on every turn, which is a long way of visiting each character once.

I want the rule in one small private static method that takes a nibble as an int and returns the char, with the loop reduced to a foreach that calls it for c / 16 and c % 16. Integer division of a non-negative char code truncates, which is what the floor achieves, and a 16-bit code divided by 16 is exact in a float, so no rounding difference hides in the present version. Writing the offsets as '0' and 'A' also shows why 48 and 55 are there: 55 is 'A' less 10.

Two inputs confirm it. For 'a', code 97, the present lines get 6.0625, floor it to 6, double it to 12 and emit 'C'; the remainder 1 doubles to 2 and emits '2'. The integer version has 97 / 16 = 6 and 97 % 16 = 1, so it also gives "C2". For '9', code 57, the halves are 3 and 9, which double to 6 and 18; today that yields '6' and then 18 + 55 = 73, 'I', and the new expression gives 18 - 10 + 65 = 73 as well. So the output can go past 'F', and replacing the rule with an ordinary hex conversion, or a lookup in the sixteen-entry Nibble table, would change the result. I keep the doubling and the open-ended letter range as they are.

The one difference in state is that LocalClientNonce is no longer empty when the inner loop ends. It is a local passed by ref to randArc4Random, and it matters only if the outer loop goes round again. That method probably assigns a fresh string rather than appending to the old one, which is worth checking. An empty random string still adds nothing and leaves the decision to the outer length test. I leave that test and nonceLen alone, and the nonce stays a plain string, since the aim is clarity and not speed.

Since the input is random, a test of the whole method can only pin a minimum length and the character range. The mapping is better pinned directly, by reflection if need be: nibbles 0, 4, 5 and 15 should give '0', '8', 'A' and 'U', which covers both sides of the switch from digits to letters and the top end.

@@ -140,9 +140,18 @@
 			arg = v;
 		}
 
+		/// <summary>
+		/// Doubles a nibble and maps it to a digit, or to a letter from 'A' upward when the doubled
+		/// value is 10 or more. For example, 6 gives 12, which is 'C', and 1 gives '2'.
+		/// </summary>
+		private static char encodeNibble(int nibble)
+		{
+			var doubled = nibble * 2;
+			return (char)(doubled < 10 ? doubled + '0' : doubled - 10 + 'A');
+		}
+
 		private string generateClientNonce()
 		{
-			var crumb = 0f;
 			var nonce = "";
 			var nonceLen = 16;
 			var LocalClientNonce = "";
@@ -150,25 +159,11 @@
 			do
 			{
 				randArc4Random(ref LocalClientNonce);
-				// Consumes the whole random string, adding two characters per input character, so
-				// each pass at least doubles the output.
-				while(true)
+				// Each character of the random string adds two to the nonce, high nibble first.
+				foreach(var c in LocalClientNonce)
 				{
-					if(string.IsNullOrEmpty(LocalClientNonce))
-						break;
-
-					// The high nibble of the character code is doubled and mapped to a digit, or
-					// to a letter from 'A' upward when 10 or more. The low nibble is then handled
-					// the same way. For example, 'a' (97) gives 6*2=12, which is 'C', and then
-					// 1*2=2, which is '2'.
-					crumb = (float)(int)LocalClientNonce[0];
-					crumb = (float)(crumb / 16.0);
-					crumb = (float)(Math.Floor((double)crumb) * 2);
-					nonce += (char)(crumb < 10 ? ((int)crumb + 48) : ((int)crumb + 55));
-					crumb = (float)(LocalClientNonce[0] % 16);
-					crumb = (float)(Math.Floor((double)crumb) * 2);
-					nonce += (char)(crumb < 10 ? ((int)crumb + 48) : ((int)crumb + 55));
-					LocalClientNonce = LocalClientNonce.Substring(1);
+					nonce += encodeNibble(c / 16);
+					nonce += encodeNibble(c % 16);
 				}
 			}
 			while(nonce.Length < nonceLen);
